The CTF entry points only work when ctfclient.dll happens to sit on the process search path. An application whose client is installed in a directory of its own has to copy the DLL or alter its environment. Let an application choose that directory at startup, before its first CTF call, and report a failed load with the path tried and the Windows reason. Applications that choose nothing must behave as today.

The binding rests on one constant, ctfClient, which holds the bare name ctfclient.dll. A DllImport name has to be a compile-time constant, so there is no way to feed it a directory that is known only at run time. The comment above the constant states the consequence: if the DLL cannot be found on the search path, the first call to each entry point throws DllNotFoundException. An application that knows exactly where its client is installed has no way to say so here.

Windows resolves a bare module name to a module of that name already loaded in the process, so I can load the DLL by full path first and let the existing declarations bind to it. The new carregaClientCTF takes the directory, builds the path from the same constant and calls LoadLibraryEx. I prefer this to SetDllDirectory, which would change the search for every later library load in the process. Replacing the declarations with delegates fetched by address would also work, but it would rewrite every signature for no gain. I pass LOAD_WITH_ALTERED_SEARCH_PATH because the client may well depend on other DLLs beside it, and this flag makes Windows look for them in the client's own directory. That flag needs an absolute path, hence Path.GetFullPath.

Take a client installed only in C:\pdv\ctf, outside the search path. Today iniciaClientCTF throws DllNotFoundException, and nothing in this class can prevent it. With the new method, passing C:\pdv\ctf loads C:\pdv\ctf\ctfclient.dll, and iniciaClientCTF then binds to that module. If the file is missing there, LoadLibraryEx returns zero with error 126, and the caller gets a DllNotFoundException naming the full path, with a Win32Exception carrying 126 inside. A DLL of the wrong bitness normally gives 193 by the same route, which separates a bad build from a wrong directory. Keeping DllNotFoundException as the outer type means a handler written for today's failure also covers this one.

Order matters. Once an entry point has bound to a copy found elsewhere, loading another copy does not rebind it, so the method's comment says to call it first. The runtime may also probe the application's own directory before falling back to the bare name, so a stray copy there could still win; that should be checked on the target runtime. A relative directory resolves against the current directory. Calling the method twice with the same directory only raises the module's reference count, which is harmless.

Existing callers invoke iniciaClientCTF and the transaction functions directly, and those signatures stay as they are, so code that never chooses a directory keeps the present lookup. The comment on the constant needs mending, since the search path is no longer the only route and one import now targets kernel32.dll. A test can pin the failure side without the real client: pass an empty temporary directory, then expect DllNotFoundException with the full path in its message and an inner NativeErrorCode of 126.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,8 +9,9 @@
     public class CTFClientDll
     {
         /// <summary>
-        /// Every entry point below is bound by name to this native library, so the DLL must be
-        /// loadable from the process search path or each first call throws DllNotFoundException.
+        /// Every CTF entry point below is bound by name to this native library, so the DLL must be
+        /// loadable from the process search path, or already loaded through carregaClientCTF;
+        /// otherwise each first call throws DllNotFoundException.
         /// </summary>
         private const string ctfClient = "ctfclient.dll";
 
@@ -40,5 +43,30 @@
         /// </summary>
         [DllImport(ctfClient, EntryPoint = "finalizaTransacaoCTF")]
         public static extern void finalizaTransacaoCTF(StringBuilder resultado, string confirmar, string num_trans, string data_cli);
+
+        /// <summary>
+        /// Makes Windows look for the DLLs a library depends on in that library's own directory.
+        /// It is only valid together with an absolute path.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        /// <summary>
+        /// Loads the native library from the given directory, so that the entry points above bind to it.
+        /// Call it before any of them: an entry point that is already bound keeps the copy it found.
+        /// Throws DllNotFoundException, with the Windows error as inner exception, if the load fails.
+        /// </summary>
+        public static void carregaClientCTF(string diretorio)
+        {
+            string caminho = Path.GetFullPath(Path.Combine(diretorio, ctfClient));
+
+            if (LoadLibraryEx(caminho, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+            {
+                int erro = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException("Could not load " + caminho, new Win32Exception(erro));
+            }
+        }
     }
 }
